A disabled text box still reacts to the pointer. While it is hot and the hot flags are on, it is painted with the hot fill, hot border and hot text instead of the disabled ones. If it holds the focus, it also still gets the dotted focus rectangle. That makes a box nobody can use look ready for input.

A disabled box should use only its disabled colors, or leave a part unpainted where the disabled flag for that part is off, and show no focus cue. Enabled boxes should look as they do today.

The fault is in the order in which paint states are tested. PaintFill asks first whether the box is hot and ShowHotFill is on, and only if that fails does it look at whether the box is enabled or disabled. So the hot test wins regardless of the enabled state. PaintBorder has the same shape with ShowHotBorder, and SelectTextBoxTextBrush repeats it with ShowHotText, reading the text box directly.

The comment on the painter's IsHot property says as much: it does not check the enabled state, so a disabled box that is hot still gets hot colors when the flag is on. Hot is probably driven by the pointer alone, in which case merely moving the mouse across a disabled box is enough to trigger this. How the control sets that flag still has to be checked, but the painter should not depend on it either way.

Take a box whose ParentEnabled is false and whose IsHot is true, with ShowHotFill and ShowDisabledFill both true, HotFill white and DisabledFill light gray. Under the present lines the first condition in PaintFill holds, so the box is filled white and the disabled branch is never reached. Under the new lines IsDisabled is tested first, ShowDisabledFill is true, and the box is filled light gray. When the pointer leaves, the present code switches back to gray. The new code has been gray throughout.

A second case concerns the flags. Say the same disabled, hot box has ShowDisabledBorder false and ShowHotBorder true. Today PaintBorder draws the hot border, although the same box without the pointer over it gets no border at all. With the new order the disabled block is entered, its flag is off, and nothing is drawn. Turning off a disabled flag means "leave this part out when disabled", and that should not depend on where the pointer is.

The smallest repair would be to put an IsEnabled test in front of each hot condition. That gives the right result, but it leaves the disabled case as the last branch, reachable only when every earlier test remembers to exclude it. The next state somebody adds in front, for instance one for editing, would bring the same mistake back. Testing disabled first states the rule once per part, and whatever follows in the chain already knows the box is enabled.

Another option is to make the painter's IsHot return false for a disabled box. I decide against it. IsHot is public, so other code may read it, and its plain meaning is whatever the control reports. It also would not help the text painter, which reads IsHot from the text box itself and not from the painter. I keep the property as it is and only correct its comment, which would otherwise become false.

The disabled test has to be an outer branch with the flag check nested inside it, not a single combined condition. If I wrote IsDisabled && ShowDisabledFill as the first test, a disabled box with that flag off would fall through to the hot branch and then to the normal one. That would be worse than today, because a disabled box that is not hot currently gets no fill in that situation. Nesting the flag keeps that outcome as it is.

Once the disabled block comes first, the normal branch no longer needs its own IsEnabled test. IsDisabled is the exact negation of the value IsEnabled returns, so reaching the else part already means the box is enabled. In SelectTextBoxTextBrush the same holds, since both tests read ParentEnabled. The old trailing disabled branches become redundant and go away, so each color is chosen in exactly one place.

The translucent hot fill needs no attention of its own. Its comment explains that the normal fill goes down first so that the hot color blends over it. For a disabled box that currently means the enabled look can shine through underneath as well. As the whole hot branch is now reserved for enabled boxes, the normal fill is the right thing to have beneath it, and the code inside the branch stays as it stands.

The focus cue belongs to the same problem. PaintFocusRectangle draws the dotted rectangle whenever IsFocused is true, so a box that is disabled while it holds the focus can keep its dots. Whether the focus is moved away when a control becomes disabled is decided elsewhere and still has to be checked. Here I simply require IsEnabled as well. The present method does not consult ShowFocus, and I leave that alone, because it is a separate question with its own visible effect on enabled boxes.

For the text, the method already returns null when no flag allows drawing, and that stays possible. A disabled box with ShowDisabledText false now gets null even while it is hot, where today it gets the hot brush if ShowHotText is on. This is not a new kind of result for whatever consumes TextBrush, because a disabled box that is not hot already gives null with that flag off. At most one brush is still created per call, so ownership does not change.

Enabled boxes must not change at all. An enabled hot box with the hot flag on takes the hot branch as before. With the hot flag off it falls through to the normal color if that flag is on, and to nothing otherwise. An enabled box that is not hot goes straight to the normal test. None of the public members change their signature, and code that reads a box's Colors, or the shared XPThemeTextBoxColors palette, still gets the same colors and flags. Only the choice among them differs.

A test should run through the combinations of enabled, hot and the three flags for each of fill, border and text, ideally by painting onto a small bitmap and reading pixels. The two cases that matter most are disabled and hot with all flags on, which must give the disabled color, and disabled and hot with only the disabled flag off, which must leave the part unpainted. Enabled and hot, with the hot flag on and off, pins down that nothing moved there.

For the focus rectangle, two checks suffice: focused and enabled still shows the dots, focused and disabled shows none. I would also compare a disabled box painted hot with the same box painted not hot and expect identical output. That single comparison expresses the whole intent, and it would catch any part where the order slips back.

@@ -854,13 +854,26 @@
 
     #region Paint Code
     /// <summary>
-    /// Picks one fill by priority: hot, then enabled, then disabled. If the hot flag is off, a hot
-    /// box falls through to the enabled branch. Example: hot, ShowHotFill false, enabled, ShowFill
-    /// true gives the normal fill.
+    /// Picks one fill by priority: disabled, then hot, then normal. A disabled box gets the
+    /// disabled fill or, with ShowDisabledFill false, no fill at all, even while it is hot. If the
+    /// hot flag is off, an enabled hot box falls through to the normal branch. Example: hot,
+    /// ShowHotFill false, enabled, ShowFill true gives the normal fill; hot, disabled,
+    /// ShowDisabledFill true gives the disabled fill.
     /// </summary>
     protected void PaintFill (Graphics aGraphics)
     {
-      if (IsHot && _Colors.ShowHotFill)
+      if (IsDisabled)
+      {
+        // The flag is checked inside, so a disabled box never falls through to the branches below.
+        if (_Colors.ShowDisabledFill)
+        {
+          using (Brush brush = _Brushes.DisabledFill)
+          {
+            aGraphics.FillRectangle (brush, _FillRectangle);
+          }
+        }
+      }
+      else if (IsHot && _Colors.ShowHotFill)
       {
         // When IsTranslucent reports the hot color, the normal fill is drawn first so the hot
         // color blends over it instead of over whatever lies below.
@@ -876,20 +889,13 @@
           aGraphics.FillRectangle (brush, _FillRectangle);
         }
       }
-      else if (IsEnabled  && _Colors.ShowFill)
+      else if (_Colors.ShowFill)
       {
         using (Brush brush = _Brushes.Fill)
         {
           aGraphics.FillRectangle (brush, _FillRectangle);
         }
       }
-      else if (IsDisabled && _Colors.ShowDisabledFill)
-      {
-        using (Brush brush = _Brushes.DisabledFill)
-        {
-          aGraphics.FillRectangle (brush, _FillRectangle);
-        }
-      }
     }
 
     /// <summary>
@@ -898,35 +904,40 @@
     /// </summary>
     protected void PaintBorder (Graphics aGraphics)
     {
-      if (IsHot && _Colors.ShowHotBorder)
+      if (IsDisabled)
+      {
+        // As in PaintFill, a disabled box gets the disabled border or none.
+        if (_Colors.ShowDisabledBorder)
+        {
+          using (Pen pen = _Pens.DisabledBorder)
+          {
+            aGraphics.DrawRectangle (pen, _BorderRectangle);
+          }
+        }
+      }
+      else if (IsHot && _Colors.ShowHotBorder)
       {
         using (Pen pen = _Pens.HotBorder)
         {
           aGraphics.DrawRectangle (pen, _BorderRectangle);
         }
       }
-      else if (IsEnabled && _Colors.ShowBorder)
+      else if (_Colors.ShowBorder)
       {
         using (Pen pen = _Pens.Border)
         {
           aGraphics.DrawRectangle (pen, _BorderRectangle);
         }
       }
-      else if (IsDisabled && _Colors.ShowDisabledBorder)
-      {
-        using (Pen pen = _Pens.DisabledBorder)
-        {
-          aGraphics.DrawRectangle (pen, _BorderRectangle);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Draws the dotted focus pen without checking ShowFocus; only focus decides.
+    }
+
+    /// <summary>
+    /// Draws the dotted focus pen without checking ShowFocus; the box has to be focused and
+    /// enabled. A disabled box shows no focus cue, even if it still holds the focus.
     /// </summary>
     protected void PaintFocusRectangle (Graphics aGraphics)
     {
-      if (IsFocused)
+      if (IsEnabled && IsFocused)
       {
         using (Pen pen = _Pens.Focus)
         {
@@ -1023,8 +1034,9 @@
     }
 
     /// <summary>
-    /// Does not check enabled state, so a disabled box that is hot still gets hot colors if the hot
-    /// flag is on.
+    /// Reports the control's hot state without checking enabled state, so it can be true for a
+    /// disabled box. The paint methods test IsDisabled first and use hot colors only for an
+    /// enabled box.
     /// </summary>
     public bool IsHot
     {
@@ -1034,6 +1046,9 @@
       }
     }
 
+    /// <summary>
+    /// Reports focus without checking enabled state; PaintFocusRectangle checks IsEnabled as well.
+    /// </summary>
     public bool IsFocused
     {
       get
@@ -1206,26 +1221,30 @@
 
     #region Brush Selection
     /// <summary>
-    /// Same priority as the painter's fill and border: hot, then enabled, then disabled. Returns
-    /// null when no state's Show flag allows drawing, e.g. an enabled box with ShowText false that
-    /// is not hot.
+    /// Same priority as the painter's fill and border: disabled, then hot, then normal. Returns
+    /// null when no Show flag allows drawing, e.g. an enabled box with ShowText false that is not
+    /// hot, or a disabled box with ShowDisabledText false, whether it is hot or not.
     /// </summary>
     private Brush SelectTextBoxTextBrush()
     {
       Brush result;
 
       result = null;
-      if (_TextBox.IsHot && _Colors.ShowHotText)
+      if (!_TextBox.ParentEnabled)
+      {
+        // A disabled box gets the disabled brush or none, never the hot or normal one.
+        if (_Colors.ShowDisabledText)
+        {
+          result = _Brushes.DisabledText;
+        }
+      }
+      else if (_TextBox.IsHot && _Colors.ShowHotText)
       {
         result = _Brushes.HotText;
       }
-      else if (_TextBox.ParentEnabled && _Colors.ShowText)
+      else if (_Colors.ShowText)
       {
         result = _Brushes.Text;
-      }
-      else if (!_TextBox.ParentEnabled && _Colors.ShowDisabledText)
-      {
-        result = _Brushes.DisabledText;
       }
       return result;
     }
